The analytics only record how long each wardrobe stays selected. Loft usage is timed but its duration is never reported: turning the lofts off logs a screen view and throws the elapsed time away. We want each loft session reported as an event carrying its length in whole seconds and the wardrobe it belonged to. Sessions too short to matter should be left out, with the cut-off adjustable in the inspector.

`LogLoftActive` stores `Time.time` in `m_LoftsActiveStartTime`. `LogLoftDeactive` checks that this start time is positive, sends `LogScreen("Interaction")` and resets the timer to -1. It never computes or sends the elapsed time, so the start time is recorded and then discarded. By contrast, `LogWardrobeStart` sends a "WardrobeChosen" event with `Mathf.RoundToInt(Time.time - m_WardrobeChangedTime)`. Loft timing is the same kind of measurement and should be reported the same way.

I will report the duration from inside `LogLoftDeactive` itself, because every path that ends a loft session goes through it. After the screen log, I compute the rounded seconds and send a "LoftsActive" event. The action is `m_CurModel.ToString()` and the label is the current finish, which mirrors the wardrobe event and makes the two easy to line up in reports. When no finish has been chosen yet, `m_CurFinish` can be null, so I substitute a readable "None" instead of handing the tracker a null label. The screen log stays where it is and still fires whenever a running timer is stopped. Existing screen counts therefore do not shift. The reset to -1 still follows, so deactivating twice still reports only once, as the comment says.

Short sessions need a threshold. `Time.time` does not advance within a frame, so a restart followed by an immediate stop in the same frame gives a duration of exactly zero. This can probably happen when the pause handling first re-logs the current wardrobe and then stops the loft timer. Reporting those zero-second events would pollute the data. I add a serialized `m_MinLoftReportSeconds`, defaulting to 1, and send the event only when the rounded seconds meet it. A serialized field fits how the class already gets its tracker through the inspector. Scenes saved before this change simply pick up the default. I considered hard-coding the check as "greater than zero", but a tunable value lets the team raise the bar later without touching code.

Take examples with the default of 1. Lofts activate at 10.0 and deactivate at 25.4. Today that produces only a screen view. With the change it also produces "LoftsActive" with the current model, the current finish and the value 15. A restart and stop inside the same frame round to 0 and send no event, only the screen view, as before. A session of 0.6 s rounds to 1 and is reported.

A test should pin down four cases. A deactivate after a measurable interval sends the event with the rounded seconds. A deactivate with zero elapsed time sends none. A second deactivate sends nothing at all. A deactivate before any wardrobe is chosen uses "None" as the label. Existing calls such as `LogLoftActive()` and `LogWardrobeStart(...)` keep their signatures.

@@ -5,6 +5,11 @@
 {
     [SerializeField]
     protected GoogleAnalyticsV3 m_AnalyticsV3;
+
+    // Loft sessions shorter than this many whole seconds are not reported as events. This keeps out
+    // the zero-length spans produced when the loft timer is restarted and stopped in the same frame.
+    [SerializeField]
+    protected int m_MinLoftReportSeconds = 1;
 
     protected ProductInfo.ProductFamily m_CurModel;
     protected string m_CurFinish;
@@ -103,6 +108,14 @@
         if (m_LoftsActiveStartTime > 0)
         {
             m_AnalyticsV3.LogScreen("Interaction");
+            // The time the lofts were active is reported against the current wardrobe, in whole
+            // seconds, like the WardrobeChosen event.
+            int seconds = Mathf.RoundToInt(Time.time - m_LoftsActiveStartTime);
+            if (seconds >= m_MinLoftReportSeconds)
+            {
+                string finish = string.IsNullOrEmpty(m_CurFinish) ? "None" : m_CurFinish;
+                m_AnalyticsV3.LogEvent("LoftsActive", m_CurModel.ToString(), finish, seconds);
+            }
             m_LoftsActiveStartTime = -1f;
         }
     }
